When a user is named in more than one report configuration for the safety alert module, the weekly report gives that user the whole list of open alerts once per configuration, so every alert shows up two or more times. The list is the same org-wide one each time, so the repeats tell the user nothing and make the backlog look larger than it is. Each configured user should get the open alerts exactly once, however many matching configurations or roles name them. Users named in only one configuration should see no difference.

The weekly report walks the matching configurations one by one. For each of them it pulls the user ids out of the role map, asks the incidents repository for the open alerts, and appends the result to whatever each user already holds. The comments in the loop say outright that a user named in two matching configs gets the list twice, so this is known behaviour rather than a subtle slip. It is still the wrong result for a reminder.

The cause is that two different questions share one loop. Who should be reminded depends on the configuration, but what they are reminded of does not: the query takes only the org id and the current time, and nothing from the config. Appending would make sense if each config contributed different alerts. Here it contributes the same ones again, so accumulating can only repeat them.

The existing Distinct call does not help, because it runs inside the loop over one config's role map. It stops a user who holds two roles in a single config from being counted twice, but it knows nothing about the next config. The deduplication is right in kind and simply has too narrow a scope.

A concrete case makes it plain. Say one config names users 7 and 9, another names 9 and 12, and three alerts are open. Under the present lines the first pass gives 7 and 9 three entries each. The second pass queries again, appends three more to 9, and creates 12 with three. User 9 ends up with six entries for three alerts, and a third matching config naming 9 would make it nine.

I want to separate the two questions: first gather the distinct users over all matching configs, then fetch the alerts, then hand them out. For the same input the gathered ids are 7, 9 and 12, the query runs once, and each user holds three entries. Gathering the ids is a self-contained step, so I put it in a small private method that takes the configs and returns the ids, which leaves the main method reading as gather, fetch and attach.

The smaller alternative is to keep the loop and skip a user who already has an entry in the report. That would remove the repeats, but it would keep issuing a query per config whose answer is mostly thrown away, and users could hold lists read at slightly different moments. Removing duplicates from the alert lists afterwards is worse still: it needs a notion of when two alert objects are equal, and I would have to check what the DTO offers for that. Removing duplicates among plain integer ids needs no such assumption.

Some details have to survive the rewrite. Today every user gets a separate list object, filled by AddRange. If I assigned the fetched list directly, all users would share one instance, and anything that later sorts or trims one user's list would change everyone's. So I build a new list from the fetched alerts for each user. The alert objects inside are shared between users today as well, and that stays as it is.

The edge cases around emptiness also need to match. When no matching config holds a user id, the query is skipped and the report comes back empty, as now. When there are users but no open alerts, each user still gets an entry with an empty list, because today's code creates the entry before appending nothing to it. Ids without a value are still filtered out. Distinct in LINQ to Objects yields ids in first-seen order, so users are still added config by config and role by role.

On the calling side, SendWeeklyReportToUsers passes an org id and a list of configurations and takes the returned dictionary. The signature and return type stay the same, so that line compiles unchanged. What it notices is shorter lists for users named in several matching configs. If something further down already compensates for the repeats, that would become redundant but probably harmless; it is worth a quick check.

The comments have to move with the behaviour. The remarks about querying again per config and about appending become false and go away. The class and method summaries should state the new guarantee, and a returns note is useful because an empty map can mean several things: no matching configuration, no configured user, or a failure that is logged and swallowed.

A test should pin down the overlapping case first: two matching configs sharing a user, with that user's list as long as the set of open alerts. Beside it I would want a user under two roles of one config, a single config that behaves as before, users with no open alerts still present with empty lists, and two users whose lists are separate instances. The repositories are constructed inside the method, so the full path probably needs a test database, but the id gathering itself depends only on the configuration objects.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Gives every configured user of the "Tickets" module the same org-wide list of open safety
-    /// alerts.
+    /// alerts. A user gets that list once, however many configurations or roles name them.
     /// </summary>
     public class WeeklyReportForSafetyAlert : PelrivoHelper
     {
@@ -26,8 +26,12 @@
 
         /// <summary>
         /// Executes weekly report: retrieves users from configuration which has safety alert module ID, fetches all open Safety alerts,
-        /// then attaches them to each configured user.
+        /// then attaches them once to each configured user, even when several matching configurations name that user.
         /// </summary>
+        /// <returns>
+        /// The open safety alerts keyed by user ID. Empty when no configuration matches, when no user is
+        /// configured, or when the report fails.
+        /// </returns>
         public Dictionary<int, List<SafetyAlertWeeklyReminderDTO>> ExecuteWeeklyReport(
                 int orgId, List<ReportConfigurationDBO> configuration)
         {
@@ -51,35 +55,21 @@
                     return new Dictionary<int, List<SafetyAlertWeeklyReminderDTO>>();
                 }
                 var report = new Dictionary<int, List<SafetyAlertWeeklyReminderDTO>>();
-                // Each config queries the open alerts again, so a user named in two matching
-                // configs gets the list twice.
-                foreach (var cfg in safetyAlertConfig)
+                // The alerts do not depend on the config, so users are gathered across all matching
+                // configs first and a user named in several of them is handled once.
+                var userIds = CollectConfiguredUserIds(safetyAlertConfig);
+
+                // With no user ids in any matching config the query is skipped entirely.
+                if (userIds.Any())
                 {
-                    // Extracting User ID's from the MIMETO configuration for each role for Safety Alert module
-                    var userIds = cfg.UsersByMimetoRoleId.Values
-                         .SelectMany(u => u)
-                         .Where(u => u.Id.HasValue)
-                         .Select(u => u.Id.Value)
-                         .Distinct()
-                         .ToList();
+                    // Getting all open safety alerts for all sites
+                    List<SafetyAlertWeeklyReminderDTO> tasks = incidentsRepo.GetOpenSafetyAlertsForUsers(orgId, DateTime.UtcNow, out var totalTaskCount);
 
-                    // Configs with no user ids skip the query entirely.
-                    if (userIds.Any())
+                    // Attach the same set of open safety alerts for each configured user
+                    foreach (var userId in userIds)
                     {
-                        // Getting all open safety alerts for all sites
-                        List<SafetyAlertWeeklyReminderDTO> tasks = incidentsRepo.GetOpenSafetyAlertsForUsers(orgId, DateTime.UtcNow, out var totalTaskCount);
-
-                        // Attach the same set of open safety alerts for each configured user
-                        foreach (var userId in userIds)
-                        {
-                            // Appends rather than replaces, so alerts from several configs
-                            // accumulate for the same user.
-                            if (!report.ContainsKey(userId))
-                            {
-                                report[userId] = new List<SafetyAlertWeeklyReminderDTO>();
-                            }
-                            report[userId].AddRange(tasks);
-                        }
+                        // Every user gets a list of their own, so changing one leaves the others alone.
+                        report[userId] = new List<SafetyAlertWeeklyReminderDTO>(tasks);
                     }
                 }
 
@@ -93,6 +83,19 @@
             }
         }
 
-
+        /// <summary>
+        /// Extracts the User ID's from the MIMETO configuration of every given config, over all roles.
+        /// Each ID is returned once, in the order in which it is first met.
+        /// </summary>
+        private static List<int> CollectConfiguredUserIds(List<ReportConfigurationDBO> configs)
+        {
+            return configs
+                .SelectMany(cfg => cfg.UsersByMimetoRoleId.Values)
+                .SelectMany(u => u)
+                .Where(u => u.Id.HasValue)
+                .Select(u => u.Id.Value)
+                .Distinct()
+                .ToList();
+        }
     }
 }
